Once a guide has been requested there is no way to withdraw it before it appears. A delayed guide, one waiting for the script table to load, or one waiting for a popup to close will always start eventually, even if the screen or situation that asked for it is gone.

Give callers a way to call off a waiting guide by its type. It must cover every kind of waiting, leave other types and any guide already running alone, and put the "in guide" state and current guide type back as they were. Callers that never withdraw anything should notice no difference.

A guide request can wait in several places before anything shows. BeginScript with a non-zero delay passes a delegate to vp_Timer.In and forgets it. Type 233 does the same with a fixed 0.5 seconds. The first request ever made waits for the script table, after which ScriptLoaded calls BeginScript with curGuideType. A request can also be held by a busy popup that calls RunScript later, and TriggerGuide postpones itself through AfterCloseGuideDelegate while the treasure view is open.

None of these waits looks back at whether the guide is still wanted. The timer delegates call DoGuideScript unconditionally, ScriptLoaded begins whatever type is stored, and the treasure view delegate runs the whole trigger again. NeedLevelUpPanel starts 42 and MainBubbleView starts 210, so requests come from individual views, and a view can easily go away while its request waits. What is missing is a public operation that withdraws one type.

The tempting shortcut is to widen CacelGuideState. TaskNavigator already calls it, though, and its contract is to mark the current guide finished, with no type involved. If it also dropped waiting requests, that caller would silently lose guides it gets today. I therefore want a separate method, CancelPendingGuide, that takes the guide type, so one view cannot throw away a request made by another.

For the timers I considered keeping a list of waiting types, with each delegate removing its entry when it fires. That goes wrong when a type is cancelled and requested again, because the older timer consumes the newer entry and the guide starts too early. A count of cancellations per type avoids this. Each wait remembers the count at the time it is scheduled and continues only if the count is unchanged. Nothing needs cleaning up if a timer never fires. Both timer sites then share a small helper, StartAfterDelay, which keeps the comparison in one place.

Take BeginScript(42, 2f) followed one second later by a decision to drop it. Under the present lines the delegate fires at two seconds and calls DoGuideScript(42) regardless. Under the new lines the wait remembers count 0, the cancellation raises the count for 42 to 1, and when the timer fires 0 does not equal 1, so nothing starts. If 42 is requested again after the cancellation, that wait remembers 1 and starts normally, while the older one still does nothing.

Loading and popups need something different, because what they start is decided by curGuideType when they finish, not by a captured type. A single flag, startRequested, is enough. DoGuideScript sets it before anything else, the cancellation clears it when the cancelled type is the current one, and both ScriptLoaded and RunScript check it. I prefer guarding RunScript itself to handing popups a fresh closure. The popups probably just store the Action, but one of them might compare delegates, and leaving that argument alone means I do not depend on the answer. The flag stays set after a start, so repeated calls to RunScript without a cancellation behave as they do now.

In ScriptLoaded the check belongs after the table is filled. A cancelled first request should not waste the load, and the next request needs the entries. For example, if 210 is the very first request and is withdrawn during loading, today BeginScript still receives 210. With the check, the method returns with the table filled and no guide begun. If 42 is requested during the same load after that withdrawal, DoGuideScript sets the flag again and 42 becomes the current type, so it begins when loading ends.

State is the subtle part. The 233 branch makes 233 the current type, sets isInGuide to true and clears curGuideEntry before its wait. Skipping the start alone would leave IsInGuide returning true indefinitely, and MeAiController tests IsInGuide, so its behaviour could stay blocked by a guide that never comes. The cancellation must therefore drop the flag whenever no entry is assigned, and put runEntry back as curGuideEntry. If an earlier guide is still running, IsInGuide reports it again; if there was none, the result is false.

The type needs the same care. GoodsView and TaskView compare curGuideType with particular numbers, and IsInTeamDungeonGuide combines 233 with IsInGuide. If 122 is running and 233 is requested and then withdrawn, leaving 233 as the current type would make that property wrongly true. I record the type in runGuideType at the moment RunScript starts an entry, and the cancellation restores it. Before any guide has run that value is 0, the same default curGuideType has.

Restoring also makes cancellation harmless for a type that is already running. Its type equals runGuideType and curGuideEntry is already assigned, so neither changes and Stop is never called. When the cancelled type is not the current one, only its count moves, so a different guide waiting on a popup or on loading still starts. A request that was already superseded by a newer one does not come back when the newer one is withdrawn, since only one current type is kept.

The postponed trigger uses the same count, taken for the guideID that matched. Without a cancellation the delegate runs TriggerGuide with the same value and trigger type as before. One thing still has to be checked: the 233 branch calls DataUpdate(17) on TaskModel as the wait begins, and whatever listens to it may want another refresh after a withdrawal. I leave that notification to the caller, because I would only be guessing at what a second one sets off.

Tests should pin down a delayed start that is cancelled, the same type requested again before the old timer fires, and a cancellation of one type while another waits. They should also cover withdrawal during loading with a later request succeeding, withdrawal while a popup holds RunScript, and the treasure view case. For 233, IsInGuide should be false straight after withdrawal when nothing else runs, and true with the earlier type restored when an earlier guide is still running. Finally, a plain delayed request with no cancellation must still start.

@@ -43,13 +43,32 @@
 
         /// <summary>
         /// Last requested guide type. DoGuideScript stores it before loading so ScriptLoaded can
-        /// begin that type, and RunScript reads it to pick the entry.
+        /// begin that type, and RunScript reads it to pick the entry. CancelPendingGuide puts back
+        /// the type that was started last.
         /// </summary>
         public int curGuideType;
 
         /// <summary>
+        /// Type of the entry in runEntry, 0 before any guide has run.
+        /// </summary>
+        private int runGuideType;
+
+        /// <summary>
+        /// Set by DoGuideScript and cleared by CancelPendingGuide. ScriptLoaded and RunScript start
+        /// nothing while it is false.
+        /// </summary>
+        private bool startRequested;
+
+        /// <summary>
+        /// Number of cancellations per guide type. A waiting start remembers the number and is
+        /// dropped if it has changed by the time the wait ends.
+        /// </summary>
+        private readonly Dictionary<int, int> cancelCounts = new Dictionary<int, int>();
+
+        /// <summary>
         /// Entry whose IsRunning state IsInGuide mirrors. BeginScript clears it for type 233 so the
-        /// isInGuide flag is reported until RunScript sets an entry again.
+        /// isInGuide flag is reported until RunScript sets an entry again or CancelPendingGuide
+        /// puts the previous one back.
         /// </summary>
         private GuideScriptEntry curGuideEntry;
 
@@ -133,23 +152,14 @@
                 Singleton<TaskModel>.Instance.DataUpdate(17);
                 this.isInGuide = true;
                 this.curGuideEntry = null;
-                vp_Timer.In(0.5f,
-                    delegate
-                    {
-                        this.DoGuideScript(guideType);
-                    });
-
+                this.StartAfterDelay(guideType, 0.5f);
                 return;
             }
             // A zero delay runs synchronously, which is the path ScriptLoaded takes when it
             // re-enters with 0f.
             if (delay != 0f)
             {
-                vp_Timer.In(delay,
-                    delegate
-                    {
-                        this.DoGuideScript(guideType);
-                    });
+                this.StartAfterDelay(guideType, delay);
             }
             else
             {
@@ -161,6 +171,7 @@
 
         private void DoGuideScript(int guideType)
         {
+            this.startRequested = true;
             this.curGuideType = guideType;
             if (this.scriptDict == null)
             {
@@ -191,7 +202,8 @@
 
         /// <summary>
         /// While an entry exists its IsRunning value overwrites the flag, so flags set by
-        /// TriggerGuide or by type 233 only hold until RunScript assigns an entry.
+        /// TriggerGuide or by type 233 only hold until RunScript assigns an entry or
+        /// CancelPendingGuide withdraws the request.
         /// </summary>
         public bool IsInGuide()
         {
@@ -216,6 +228,11 @@
 
         private void RunScript()
         {
+            // A popup may still call in for a request that was cancelled meanwhile.
+            if (!this.startRequested)
+            {
+                return;
+            }
             // Unknown types do nothing and leave any running entry untouched.
             if (this.scriptDict.ContainsKey(this.curGuideType))
             {
@@ -230,8 +247,51 @@
                 // Copied here so later SetCurrentGuideButton and SetCurrentGuideToggle calls pass
                 // it to GuideView.
                 this.Isforce = guideScriptEntry2.isforce;
+                this.runGuideType = this.curGuideType;
                 guideScriptEntry2.Run();
             }
+        }
+
+        /// <summary>
+        /// Withdraws requests for this type that have not started yet, whether they wait for a
+        /// delay, the script table or a popup. Other types and a running guide are not affected.
+        /// </summary>
+        public void CancelPendingGuide(int guideType)
+        {
+            this.cancelCounts[guideType] = this.GetCancelCount(guideType) + 1;
+            if (this.curGuideType != guideType)
+            {
+                return;
+            }
+            this.startRequested = false;
+            this.curGuideType = this.runGuideType;
+            // Without an entry the flag belongs to the withdrawn request, so IsInGuide goes back
+            // to mirroring the entry that was started last.
+            if (this.curGuideEntry == null)
+            {
+                this.isInGuide = false;
+                this.curGuideEntry = this.runEntry;
+            }
+        }
+
+        private int GetCancelCount(int guideType)
+        {
+            int count;
+            this.cancelCounts.TryGetValue(guideType, out count);
+            return count;
+        }
+
+        private void StartAfterDelay(int guideType, float delay)
+        {
+            int cancelCount = this.GetCancelCount(guideType);
+            vp_Timer.In(delay,
+                delegate
+                {
+                    if (cancelCount == this.GetCancelCount(guideType))
+                    {
+                        this.DoGuideScript(guideType);
+                    }
+                });
         }
 
         private void Init()
@@ -259,6 +319,11 @@
 				value.ParseNode(node);
                 scriptDict[int.Parse(node.GetValue("@name"))] = value;
             }
+            // A request cancelled during loading starts nothing; the table is kept for later.
+            if (!this.startRequested)
+            {
+                return;
+            }
             // Re-enters BeginScript, so the skip rules are applied again for the type stored
             // before loading.
             this.BeginScript(this.curGuideType, 0f);
@@ -288,9 +353,15 @@
                 // after that view closes, and true is returned.
                 if (Singleton<CommonGetTreasureView>.Instance.IsOpened)
                 {
+                    // Cancelling the matched guide before then drops the re-run.
+                    int guideType = this.CurrentTriggeredGuideVo.guideID;
+                    int cancelCount = this.GetCancelCount(guideType);
                     Singleton<CommonGetTreasureView>.Instance.AfterCloseGuideDelegate = delegate
                     {
-                        this.TriggerGuide(value, triggerType);
+                        if (cancelCount == this.GetCancelCount(guideType))
+                        {
+                            this.TriggerGuide(value, triggerType);
+                        }
                     };
                     return result;
                 }
